The XML side of the serializer only knows the type it is asked to write or read. When an object keeps a derived class in a member declared as its base class, and that base class carries no XmlInclude attribute, writing fails with a "type was not expected" error. Reading such a file fails the same way. Callers should be able to name the additional types once, when they create the serializer. Write, Read, Serialize and DeSerialize should then handle them. Existing uses with no extra types must behave exactly as they do now, and the binary methods stay unchanged.

Today the XML half of the class builds a fresh XmlSerializer each time it is used. Serialize constructs it from obj.GetType() and DeSerialize from typeof(T). Write and Read simply wrap those two. That single-type constructor only discovers types reachable through declared members, plus whatever XmlInclude attributes those types carry. A member declared as a base class, or as object, that holds a subclass at runtime is therefore unknown to the serializer. XmlSerializer throws InvalidOperationException ("There was an error generating the XML document"), with an inner exception saying the type was not expected. Serialize's try has an empty finally, so that exception reaches the caller unchanged.

The only fix available today is to put XmlInclude on the base class. That is not always possible, because the base may live in another assembly or the set of subclasses may belong to the caller. XmlSerializer already has a constructor that takes an array of extra types, and that is the natural hook. What is missing is a way for a caller to hand those types to this class.

I want the types supplied once, at construction, not on every call. The Write/Read pair has to agree on them, or a file written with a subclass could not be read back. Storing them on the instance guarantees that both directions use the same list. So I give the class a constructor taking params Type[] extraTypes and keep an explicit parameterless constructor that passes an empty array. I also add a matching SerializerFactory(params Type[]) overload beside the existing parameterless factory. Overload resolution prefers the non-expanded parameterless candidates, so "new Serializer<DefaultUnit>()" and "Serializer<FilterSettings>.SerializerFactory()" still bind to exactly what they bind to now. The array is cloned so a caller cannot change it later, and a null array is treated as empty.

There is a trap in the extra-types constructor. The framework caches the generated serialization assembly only for the plain XmlSerializer(Type) constructor and a few others, not for XmlSerializer(Type, Type[]). Every call to that constructor compiles and loads a new assembly that is never unloaded. Building one per Serialize or DeSerialize call, as the class does today, would leak memory in a long-running form that saves settings repeatedly. So the instance keeps the serializers it has built in a Dictionary keyed by root type. Serialize uses the runtime type, which can differ from typeof(T), and that is why the key is the type rather than one cached field. This is not general-purpose caching; it is forced by that constructor.

When the list is empty, the helper does what the code does today: it calls new XmlSerializer(type) and caches nothing. So every existing caller gets byte-for-byte the same output and the same exceptions. The round-trip test that compares the written text with Serialize(read) keeps passing for the same reason.

The class is marked [System.Serializable]. The dictionary holds XmlSerializer instances, which are not serializable, so it gets [NonSerialized] and is created lazily on first use; a deserialized Serializer simply rebuilds it. The extra types array can stay a normal field, since Type instances serialize in the binary formatter. The helper also tolerates a null _extraTypes rather than assuming the constructor ran.

The binary methods are left alone. BinaryDeserialize is static and builds its own FieldTypesBinder from T, so an instance's list could not reach it anyway. The new constructor's summary says plainly that only the XML methods use the extra types, and the header comment at the top of the file gains a sentence saying the same. The existing comment in Serialize about the runtime type and null obj stays true, because the root type is still obj.GetType().

For an example, suppose T holds a field declared as a base class Valve and assigned a subclass BallValve, with no XmlInclude anywhere. Today Serialize throws InvalidOperationException whose inner message names BallValve as not expected, and Write never reaches the file, and it has not yet deleted any old one. With new Serializer<T>(typeof(BallValve)), the element for that field is written with xsi:type="BallValve". DeSerialize, using the same list, restores a BallValve instance. With new Serializer<T>() the output and the failure are exactly as before.

Edge cases: passing typeof(T) itself or a duplicate in the list is harmless to XmlSerializer. A null element inside the array will make the XmlSerializer constructor throw when the serializer is first built, which is a reasonable place to surface it. The instance is no more thread-safe than before; the dictionary is not locked, and callers already create a serializer per use.

A test should round-trip an object holding a subclass through Write and Read with the extra type given, and check the concrete type that comes back. A second test should check that the parameterless constructor still throws InvalidOperationException for the same object. A third should confirm that two Serialize calls on one instance return identical text, so the cached serializer behaves like a fresh one.

@@ -3,7 +3,9 @@
  * a file, and separately writes and reads binary files with BinaryFormatter. Write and Read wrap
  * Serialize and DeSerialize with file handling. BinaryDeserialize installs a nested binder that
  * admits only T and the types reachable through its serialized fields, so any other type named in
- * the file makes deserialization throw.
+ * the file makes deserialization throw. Extra types given when the serializer is created are passed
+ * to XmlSerializer, so subclasses held in base-typed members can be written and read as XML; the
+ * binary methods do not use them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,43 @@
     [System.Serializable]
     public class Serializer<T>
     {
+        /// <summary>
+        /// Types the XML serializer must know besides its root type, such as subclasses stored in
+        /// members declared as a base class. Empty when none were given.
+        /// </summary>
+        private readonly Type[] _extraTypes;
+
+        /// <summary>
+        /// The framework does not cache XmlSerializers built with extra types and compiles a new
+        /// assembly for each one, so they are kept here per root type.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Type, XmlSerializer> _xmlSerializers;
+
+        public Serializer()
+            : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer whose XML methods also accept and produce the given types.
+        /// The binary methods are not affected.
+        /// </summary>
+        public Serializer(params Type[] extraTypes)
+        {
+            if (extraTypes == null)
+                extraTypes = new Type[0];
+            _extraTypes = (Type[])extraTypes.Clone();
+        }
+
         public static Serializer<T> SerializerFactory()
         {
             return new Serializer<T>();
+        }
+
+        public static Serializer<T> SerializerFactory(params Type[] extraTypes)
+        {
+            return new Serializer<T>(extraTypes);
         }
 
         /// <summary>
@@ -62,7 +98,7 @@
                 // Uses the runtime type of obj, so a null obj throws NullReferenceException here.
                 // DeSerialize uses typeof(T) instead.
                 Type objType = obj.GetType();
-                XmlSerializer ser = new XmlSerializer(objType);
+                XmlSerializer ser = CreateXmlSerializer(objType);
                 Stream stm = new MemoryStream();
 
                 StreamWriter sw = new StreamWriter(stm);
@@ -81,6 +117,26 @@
             {
             }
             return serializedString;
+        }
+
+        /// <summary>
+        /// Without extra types the plain constructor is used, which the framework caches itself.
+        /// </summary>
+        private XmlSerializer CreateXmlSerializer(Type type)
+        {
+            if (_extraTypes == null || _extraTypes.Length == 0)
+                return new XmlSerializer(type);
+
+            if (_xmlSerializers == null)
+                _xmlSerializers = new Dictionary<Type, XmlSerializer>();
+
+            XmlSerializer ser;
+            if (!_xmlSerializers.TryGetValue(type, out ser))
+            {
+                ser = new XmlSerializer(type, _extraTypes);
+                _xmlSerializers.Add(type, ser);
+            }
+            return ser;
         }
 
         public T Read(string path)
@@ -195,7 +251,7 @@
             StreamReader sr = null;
             try
             {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
+                XmlSerializer ser = CreateXmlSerializer(typeof(T));
                 stm = new MemoryStream();
                 sw = new StreamWriter(stm);
 
